The default highlighter registry goes out only once in the lifetime of UnityHighlighterRegistrationHost. A client that reconnects and asks for the default registry again gets a warning in our log and no data, yet the registry is still reported as ready. An unknown request, which we say we ignore, also reports it as ready. Every new connection should be able to obtain the default registry once, and a request we ignore should not change readiness. Otherwise, code that relies on readiness may work against a client that has no highlighters registered. Repeats within one connection should still only warn.

The host listens to Registry on the registration model and decides what to do by the type of the request. A CachedRegistryModel needs nothing, a DefaultRegistryModel leads to SendHighlighterRegistry, and anything else gets a warning. After all of that, myRegistryReady.Value becomes true whatever branch ran. The guard against sending twice is myBuildModel, a field on the component, and its own comment says it is never reset, so a default request after a reconnect only logs a warning.

The cause is a mismatch of lifetimes. The exchange belongs to a connection: the header comment says the model is set up each time the connection comes alive and the flag drops when it ends. The guard belongs to the solution component, which outlives any number of connections. A client that restarts and comes back without a cached registry is making a legitimate first request, and the host treats it as a duplicate.

Take two connections that each send one DefaultRegistryModel. Under the present lines the first finds myBuildModel false, sets it and sends; the second finds it true, logs the warning and sends nothing, and readiness still turns true. With the guard scoped to the connection, the second one starts from false as well, so it sends the registry and then becomes ready. Two default requests inside one connection behave as they do now: the first sends, the second warns, and readiness is true after both.

The unknown branch is the other half of the same fault. Its message says the request is ignored, but control then falls through to the assignment, so a fresh connection whose only request is of an unrecognised type goes from not ready to ready with nothing exchanged. I want that branch to leave before the assignment. Readiness then stays false in that example, and if an earlier request on the same connection has already made it true, it stays true, because ignoring a request should not undo a finished exchange. A null value, should one ever arrive, lands in this branch today and still does.

For the guard I prefer a local in InitRegistrationModel, captured by the Advise handler, over keeping the field and resetting it when the connection ends. A reset would work, but it ties correctness to a teardown step running at the right moment relative to the subscription. A local created with each setup cannot leak from one connection to the next, and it leaves no component state to explain. For the handler I use a switch on the request type, since each kind now has its own outcome and the nested negated check on CachedRegistryModel makes an early exit harder to read.

I keep the order inside the first default request: the guard is set before SendHighlighterRegistry runs, so a failing send is not retried within that connection, the same as now. Both warning texts stay. The one about a second default request remains accurate, because it now fires only for a true repeat on one connection. The header comment has to change, since it says every request marks the registry ready and does not say that the first default request is counted per connection.

The visible effect is on whoever watches readiness. UnityMarkupHost takes this host as a constructor dependency and probably waits for the flag before it publishes markup. After an unknown request alone it would now keep waiting, which is the right result when the client has no registry. What still has to be checked is that SendHighlighterRegistry, with the collector and pack creator it is given, can safely run more than once in a solution; I expect so, but so far it has only had to run once.

Tests should pin down a default request on each of two successive connections sending twice, and two on one connection sending once with one warning. A cached request should send nothing and become ready. An unknown request should leave readiness false on a fresh connection and true after a completed exchange, and a default request that follows an unknown one should still be served.

@@ -2,9 +2,9 @@
  * Tracks whether the highlighter registry exchange with the connected Unity-side client is done,
  * and publishes this in the inherited myRegistryReady flag. Each time the connection comes alive,
  * the registration model is set up, and the flag drops to false when that connection ends. The
- * first DefaultRegistryModel request sends the collected highlighter registry. A cached registry,
- * a repeated default request or an unknown request sends nothing, but every request still marks
- * the registry ready.
+ * first DefaultRegistryModel request of each connection sends the collected highlighter registry.
+ * A cached registry or a repeated default request on the same connection sends nothing, but still
+ * marks the registry ready. An unknown request is ignored and leaves the flag as it is.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -19,12 +19,6 @@
   [SolutionComponent]
   public class UnityHighlighterRegistrationHost : HighlighterRegistrationHostBase
   {
-    /// <summary>
-    /// Set once the default registry has been sent and never reset here, so after a reconnect
-    /// another default request only logs a warning.
-    /// </summary>
-    private bool myBuildModel;
-
     public UnityHighlighterRegistrationHost(Lifetime lifetime, ILogger logger, UnityProtocolController protocolController, RiderHighlighterCollectorHost highlighterCollector, RiderHighlighterPackCreator packCreator) : base(logger)
     {
       ReactiveEx.WhenTrue(protocolController.UnityConnectionAlive, lifetime, connectionLifetime =>
@@ -35,26 +29,33 @@
 
     private void InitRegistrationModel(Lifetime lifetime, ILogger logger, HighlighterRegistrationHostModel registrationHostModel, RiderHighlighterCollectorHost highlighterCollector, RiderHighlighterPackCreator packCreator)
     {
+      // Belongs to this connection only: a client that reconnects may request the default registry again.
+      var defaultRegistrySent = false;
+
       registrationHostModel.Registry.Advise(lifetime, (registry =>
       {
-        if (!(registry is CachedRegistryModel))
+        switch (registry)
         {
-          if (registry is DefaultRegistryModel defaultRegistryModel)
-          {
-            if (!myBuildModel)
+          case CachedRegistryModel _:
+            // The client already has a registry, there is nothing to send.
+            break;
+
+          case DefaultRegistryModel defaultRegistryModel:
+            if (!defaultRegistrySent)
             {
-              myBuildModel = true;
+              defaultRegistrySent = true;
               SendHighlighterRegistry(highlighterCollector, packCreator, defaultRegistryModel);
             }
             else
             {
               logger.Warn($"RiderFlow Frontend send second default registry request, it should be sent only once");
             }
-          }
-          else
-          {
+            break;
+
+          default:
             logger.Warn("Received an unknown request for Highlighter Registry transferring. Ignoring");
-          }
+            // Nothing was exchanged, so the ready flag must not change.
+            return;
         }
 
         myRegistryReady.Value = true;
